The planned and ordered cost checks in the resource cost tests are too easy to pass. Every unfinished job in the test data belongs to the same object, account and year, so a planned or ordered figure that ignored any of those would still match the expected numbers. The ordered check also cannot tell an ordered job from one that merely has status P. Make the tests fail when a cost leaks in from another object, account or year, or from a job that is not ordered. The existing expected amounts must keep holding.

The fixture holds four jobs. Jobs 1 and 4 have status L, while jobs 2 and 3 carry the planned cost: 5 estimated hours at 100 and one estimated unit at 70, giving 570 planned, of which 500 is ordered. Those totals are right for object 90, account K1 and year 2026. The trouble is what they fail to rule out, because jobs 2 and 3 agree on all three of those values.

Suppose GetAccResourceUsePlannedForObject ignored the object it is given. The only job on object 91 is job 4, which has status L and whose single resource row has 9 actual hours but no estimate. The sum across both objects is therefore still 570 and the assertion passes. The same goes for the account, since every job sits on K1, and for the year, since both plan_dato values fall in 2026. The incurred side is better off: the 2025 row guards its year, job 4 guards its object and K2 guards its account.

The ordered check has a subtler hole. Job 2 has both status P and bestilling set to J, while job 3 has neither. A calculation that picked jobs by status P and never looked at bestilling would also return 500. The comment explains the result by bestilling, yet the data cannot separate that explanation from the wrong one.

The cause is the data, so that is where I start. Job 5 is an ordered job on object 91 and account K1 with 7 estimated hours. Jobs 6 and 7 are on object 90 under a new account K3, both with status P and planned for 2026, but only job 6 has bestilling set; they have 3 and 1 estimated hours. Job 8 is ordered, on object 90 under account K4, and planned for 2027 with 6 hours. All of them cost 100 per hour, which keeps the sums easy to follow.

With these rows a missing object filter turns the K1 figures from 570 and 500 into 1270 and 1200, and a missing account filter turns them into 970 and 800 for 2026. For K3 the right answers are 400 planned and 300 ordered, so selecting ordered jobs by status alone gives 400 and fails. On the present rows each of those mistakes goes through unnoticed.

I could put more assertions against the old four jobs, for instance asking for object 91, but that would expect zero planned cost, which says little about whether a planned job there is found at all. I could also add the new jobs to K1 on object 90 and raise the expected totals, but then the known 570 and 500 would shift and one number would mix several conditions. Separate accounts leave the established figures alone and make a failing case point at one cause.

The year needs some care. The planned resource rows have no dato and the jobs have no pabegynt_dato, so plan_dato is the only date that can place them in a year. That the calculation reads it this way is my inference and has to be confirmed by running the tests. I give job 8 its own account so that it can be asked for twice: zero in 2026 and 600 in 2027. I do not ask for K1 in 2027, because whether unfinished work carries over into a later year is a rule I cannot settle from this data.

The new cases suit a theory with year, object, account and the two expected amounts, because the calls differ in nothing else, and each case then reports on its own. It keeps the flag combination that the full planned and ordered checks already use. The crossed case of object 91 with K3 expects zero, as does K2, which still matches no job. I also ask for the incurred cost on object 91, where 9 hours at 100 gives 900, so job 4 is shown to be counted on its own object as well as kept out of object 90.

Two comments have to follow the data. The file header says which jobs belong to which object, and it needs the new jobs and accounts. The comment on the ordered cost calls job 2 the one with bestilling set, which stops being true across the whole table and holds only within K1 on object 90. The three existing planned and ordered assertions keep their arguments and amounts.

@@ -2,7 +2,8 @@
  * Checks how an object's resource cost splits into incurred, planned and ordered amounts, using a
  * real database connection. The constructor creates the database and connection once per process.
  * Before every test it sets the active connection, mutes user messages and recreates both tables
- * with fixed rows. Jobs 1 to 3 belong to object 90 and job 4 to object 91.
+ * with fixed rows. Jobs 1 to 3 and 6 to 8 belong to object 90, jobs 4 and 5 to object 91. Jobs 6
+ * and 7 are on account K3 and job 8, planned for 2027, is on account K4. The others are on K1.
  */
 using JTDBConn;
 using JTUserMessage;
@@ -30,11 +31,15 @@
             cUserMessage.SuppressMessages = true;
             Table("t24jobb_historikk", "objectid number, objid number, systemstatus varchar2(1), konto varchar2(20), bestilling varchar2(20), plan_dato date, pabegynt_dato date",
                 "1, 90, 'L', 'K1', null, null, null", "2, 90, 'P', 'K1', 'J', date '2026-05-01', null",
-                "3, 90, null, 'K1', null, date '2026-06-01', null", "4, 91, 'L', 'K1', null, null, null");
+                "3, 90, null, 'K1', null, date '2026-06-01', null", "4, 91, 'L', 'K1', null, null, null",
+                "5, 91, 'P', 'K1', 'J', date '2026-05-01', null", "6, 90, 'P', 'K3', 'J', date '2026-05-01', null",
+                "7, 90, 'P', 'K3', null, date '2026-05-01', null", "8, 90, 'P', 'K4', 'J', date '2027-05-01', null");
             Table("t135ressurser", "objectid number, restype varchar2(1), konto varchar2(20), dato date, timer number, timer_est number, antall number, antall_est number, pris number",
                 "1, 'P', null, date '2026-02-01', 2, 8, null, null, 100", "1, 'R', null, date '2026-02-01', null, null, 3, 1, 10",
                 "1, 'P', null, date '2025-02-01', 4, null, null, null, 100", "2, 'P', null, null, null, 5, null, null, 100",
-                "3, 'D', null, null, null, null, null, 1, 70", "4, 'P', null, date '2026-02-01', 9, null, null, null, 100");
+                "3, 'D', null, null, null, null, null, 1, 70", "4, 'P', null, date '2026-02-01', 9, null, null, null, 100",
+                "5, 'P', null, null, null, 7, null, null, 100", "6, 'P', null, null, null, 3, null, null, 100",
+                "7, 'P', null, null, null, 1, null, null, 100", "8, 'P', null, null, null, 6, null, null, 100");
         }
 
         /// <summary>
@@ -55,6 +60,26 @@
                 Run(conn, "insert into " + name + " values (" + row + ")");
         }
 
+        /// <summary>
+        /// Planned and ordered cost must not leak between objects, accounts or years.
+        /// </summary>
+        [Theory]
+        // Job 5 is the only unfinished job on object 91: 7 estimated hours × 100.
+        [InlineData("2026", "91", "K1", 700, 700)]
+        // Jobs 6 and 7 are both planned (3 and 1 hours × 100), but only job 6 has bestilling set.
+        [InlineData("2026", "90", "K3", 400, 300)]
+        // K3 is used on object 90 only, and K2 is not used at all.
+        [InlineData("2026", "91", "K3", 0, 0)]
+        [InlineData("2026", "90", "K2", 0, 0)]
+        // Job 8 is planned for 2027: 6 estimated hours × 100 that year and nothing the year before.
+        [InlineData("2026", "90", "K4", 0, 0)]
+        [InlineData("2027", "90", "K4", 600, 600)]
+        public void PlannedAndOrderedStayWithinObjectAccountAndYear(string year, string objid, string konto, int planned, int ordered)
+        {
+            Assert.Equal(planned, cFunctions.GetAccResourceUsePlannedForObject(conn, year, objid, konto, true, true, true, true, true, false, false));
+            Assert.Equal(ordered, cFunctions.GetAccResourceUseOrderedForObject(conn, year, objid, konto, true, true, true, true, true, false, false));
+        }
+
         [Fact]
         public void CostSplitsIntoIncurredPlannedAndOrdered()
         {
@@ -63,9 +88,12 @@
             // job.
             Assert.Equal(230, cFunctions.GetAccResourceUseIncurredForObject(conn, "2026", "90", "K1", false, false, false, false, false, true, true));
             Assert.Equal(0, cFunctions.GetAccResourceUseIncurredForObject(conn, "2026", "90", "K2", false, false, false, false, false, true, true));
+            // Job 4 counts on its own object: 9 hours × 100.
+            Assert.Equal(900, cFunctions.GetAccResourceUseIncurredForObject(conn, "2026", "91", "K1", false, false, false, false, false, true, true));
             // The expected planned cost fits jobs 2 and 3 only: 5 estimated hours × 100 plus 1
             // estimated unit × 70 = 570. Clearing the second and third flags drops the 70. The
-            // ordered cost fits job 2 alone, the one with bestilling set.
+            // ordered cost fits job 2 alone, the only K1 job on object 90 with bestilling set.
+            // Job 5 on object 91 and jobs 6 to 8 on other accounts are left out of both.
             Assert.Equal(570, cFunctions.GetAccResourceUsePlannedForObject(conn, "2026", "90", "K1", true, true, true, true, true, false, false));
             Assert.Equal(500, cFunctions.GetAccResourceUsePlannedForObject(conn, "2026", "90", "K1", true, false, false, true, true, false, false));
             Assert.Equal(500, cFunctions.GetAccResourceUseOrderedForObject(conn, "2026", "90", "K1", true, true, true, true, true, false, false));
